Key and Parameter together decide which tiles the CloudMade imagery shows, but each change refreshes the map by itself. An application that switches both gets two refreshes, the first for a pair it never wanted. Let callers mark the start and end of a group of changes, so that the map refreshes once, at the end, and only if something changed. Groups may nest, with the outermost end counting, and ending a group that was never started is an error. Property update notices still arrive for every change as it happens. Changes made outside a group behave as they do today.

Key and Parameter are two separate dependency properties, but for the tiles they act as one setting. In OnPropertyChanged each has its own case, and each case tells the typed view about the change and then calls View.NeedsRefresh. Nothing there knows that a second change is about to follow, so two assignments in a row always mean two refresh requests.

Take imagery showing Key "k1" with Parameter "1", and an application that wants "k2" with "2". Setting Key runs the first case, and NeedsRefresh is called while the pair reads "k2" and "1". Setting Parameter runs the second case, and NeedsRefresh is called again with "k2" and "2". The first request is for a combination nobody asked for. At best that work is thrown away; at worst the tile service probably rejects the odd pair, or the map briefly shows the wrong style. Swapping the order of the assignments only swaps which wrong pair is used.

The information that is missing is the caller's intent, so the caller has to be able to express it. I add a public pair, BeginTileUpdate and EndTileUpdate. Inside it, a change to either property marks a refresh as held, and the end of the group makes that refresh once. With the same example wrapped in the pair, NeedsRefresh is not called by either assignment and is called once at the end, when the properties read "k2" and "2".

One alternative is a single method that takes both values. It would cover the simplest case, but not values that arrive through bindings or styles while a group is open, and it would sit awkwardly beside two dependency properties that are already the way to set these values. Another is to post the refresh to the dispatcher and merge whatever arrives before it runs. That would change the timing for every existing caller, who gets the refresh request synchronously today, and I do not want that for code that never asked for grouping.

I hold back only the refresh, and not the calls to the view. The view's OnKeyPropertyChanged and OnParameterPropertyChanged still run at the moment of each change, in the same order as the changes. The header comment says the constructor binds both properties onto the tile source, so the source probably has the new value straight away in any case, and delaying the view's notice would only create a stretch in which the two disagree. It also means the view is up to date by the time the held refresh happens.

That leads to a limit worth being honest about. If the user pans the map while a group is open, the map may ask for tiles on its own account, with one property new and the other old. The group governs the refreshes this class starts, not those the map starts. In practice both calls sit in one event handler and no input is processed between them, but the doc comment should say what is held, so that nobody leaves a group open across an asynchronous wait and expects the map to stand still.

The same limit decides how to tell whether a refresh is due at the end. Comparing the values at the start with those at the end looks tidy: if Key goes from "k1" to "k2" and back to "k1", nothing has changed overall. But if the map fetched tiles of its own accord in between, skipping the refresh would leave "k2" tiles on screen. A simple flag, set by any change inside the group, is safer. An empty group never sets the flag, so it costs no refresh.

OnPropertyUpdated deserves the same care. Today it follows the refresh for each change. I keep it running for every change as it happens, with that change's own old and new values, because the property really does hold the new value then and a listener should not be told late. The consequence is that inside a group the notice comes before the refresh rather than after it. That is a visible difference for anyone who opens a group, so the summary on OnPropertyChanged has to state it. Outside a group the order remains view, refresh, notice.

Groups need to nest, since a helper that opens one may be called from code that already has one open. A plain flag would let the inner end release the refresh too early, so I count the open groups and act only when the count returns to zero. An end with no start is a programming mistake. Letting the count fall to minus one would make the next real group hold nothing back without any sign of it, so I throw InvalidOperationException before touching the count. That type needs the System namespace imported.

The held flag is cleared before NeedsRefresh is called. If the refresh should throw or lead back into another property change, the state is then already that of no open group, and a later empty group does not repeat an old refresh. The count and the flag need no locking: a dependency property can only be set on the thread that owns the object, and callers set these properties between the two calls. The end goes through the same NeedsRefresh as before, so the size guard the header mentions still applies to a held refresh.

Existing callers are not affected. With no group open the count is zero, and the shared refresh step calls NeedsRefresh directly, exactly where each case calls it now. CloudMadeMapImageryView takes this class as its model through its constructor and keeps a typed CloudModel property; neither depends on anything I alter. The two properties get doc comments pointing to the pair, because someone reading about Key is the person most likely to need it.

Tests should pin down the count of refreshes: two for both properties set outside a group, one when they are set inside, none for an empty group, and one for a nested group, made only at the outer end. They should also check that two update notices arrive inside a group before that refresh, that "k1" to "k2" to "k1" still refreshes once, and that an unmatched end throws and leaves the next group working normally.

@@ -1,9 +1,11 @@
 /*
  * Map imagery backed by a CloudMadeTileSource, with Key and Parameter as dependency properties. A
  * change to either goes to the typed view, then to a size-guarded map refresh, then to
- * OnPropertyUpdated. The constructor binds both properties onto the tile source through the view's
- * OnInit.
+ * OnPropertyUpdated. Between BeginTileUpdate and EndTileUpdate the refresh is held back, and is made
+ * once at the end if either property changed. The constructor binds both properties onto the tile
+ * source through the view's OnInit.
  */
+using System;
 using System.Windows;
 
 namespace Synetors.Controls.Maps
@@ -13,6 +15,12 @@
 	{
 		internal CloudMadeMapImageryView CloudView { get; set; }
 
+		// Number of BeginTileUpdate calls not yet ended; zero when changes refresh at once.
+		private int TileUpdateDepth { get; set; }
+
+		// True when a change inside an open tile update still owes the map a refresh.
+		private bool IsRefreshHeld { get; set; }
+
 		internal const string KeyPropertyName = "Key";
 
 		public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key",
@@ -20,6 +28,10 @@
 			typeof(CloudMadeMapImagery),
 			new PropertyMetadata(null, OnKeyChanged));
 
+		/// <summary>
+		/// The key passed to the tile source. A change refreshes the map at once; to change it
+		/// together with Parameter, use BeginTileUpdate and EndTileUpdate.
+		/// </summary>
 		public string Key
 		{
 			get
@@ -46,6 +58,10 @@
 			typeof(CloudMadeMapImagery),
 			new PropertyMetadata(null, OnParameterChanged));
 
+		/// <summary>
+		/// The parameter passed to the tile source. A change refreshes the map at once; to change it
+		/// together with Key, use BeginTileUpdate and EndTileUpdate.
+		/// </summary>
 		public string Parameter
 		{
 			get
@@ -65,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Each change, including a name with no case, ends in OnPropertyUpdated.
+		/// Each change, including a name with no case, ends in OnPropertyUpdated. While a tile
+		/// update is open, that notice comes before the held refresh instead of after a refresh.
 		/// </summary>
 		private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
@@ -73,14 +90,56 @@
 			{
 				case KeyPropertyName:
 					this.CloudView.OnKeyPropertyChanged();
-					this.View.NeedsRefresh();
+					this.RefreshTiles();
 					break;
 				case ParameterPropertyName:
 					this.CloudView.OnParameterPropertyChanged();
-					this.View.NeedsRefresh();
+					this.RefreshTiles();
 					break;
 			}
 			this.OnPropertyUpdated(propertyName, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Refreshes the map now or, while a tile update is open, leaves it to EndTileUpdate.
+		/// </summary>
+		private void RefreshTiles()
+		{
+			if (this.TileUpdateDepth > 0)
+			{
+				this.IsRefreshHeld = true;
+				return;
+			}
+			this.View.NeedsRefresh();
+		}
+
+		/// <summary>
+		/// Starts a group of changes to Key and Parameter that refreshes the map only once, at the
+		/// matching EndTileUpdate. Groups may nest. Only the refreshes these changes cause are held;
+		/// the map may still request tiles for other reasons, such as panning.
+		/// </summary>
+		public void BeginTileUpdate()
+		{
+			this.TileUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginTileUpdate. The outermost end refreshes the map if Key or
+		/// Parameter changed inside the group.
+		/// </summary>
+		public void EndTileUpdate()
+		{
+			if (this.TileUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndTileUpdate was called without a matching BeginTileUpdate.");
+			}
+			this.TileUpdateDepth--;
+			if (this.TileUpdateDepth == 0 && this.IsRefreshHeld)
+			{
+				// Cleared first, so that a failing refresh is not repeated by a later group.
+				this.IsRefreshHeld = false;
+				this.View.NeedsRefresh();
+			}
 		}
 
 		public CloudMadeMapImagery()
